When a saved project is loaded, the flash controller model fetches its versioned state marker but then ignores it. The marker also answers 1 whatever version the saved data holds, so nobody can tell that a project was written by a later release with state this one does not understand. After a load, calling code should be able to ask the model which state version it found, if any, and whether that version is newer than the one supported here. Loading must still succeed as it does today, and what gets saved must not change.

The header comment says this base class stores a versioned marker object when state is saved, and LoadState does look that marker up under the class's full type name. The result goes into a local variable and nothing more happens to it. A version number is written into the state, yet no code here ever acts on it or passes it on.

Using that local would not be enough by itself, because the marker cannot carry what was read. Its Version getter returns the constant 1 and its setter is empty. If the saved data says 1, the property gives 1. If it says 2, the serializer hands 2 to the setter, the setter drops it, and the property still gives 1. The information is lost before LoadState sees the object, so the marker has to change first and the loader second.

In the marker I keep the value in a private field that starts at a named constant, CurrentVersion, equal to 1. A freshly constructed marker therefore still reports 1, and the Version member keeps its name, type and DataMember attribute. The class is a DataContract, so only members marked DataMember are serialized; the field and the constant stay out of the saved data. The stored form is the same Name and Version pair as before. The Name setter still discards its input, since the name really is fixed and nobody needs to learn it from a load.

On the model I add two read-only properties. LoadedStateVersion is a nullable int, because "no marker was found" and "a marker was found with some version" are different answers, and folding the first into 0 or 1 would be misleading. IsLoadedStateNewer compares that value with CurrentVersion, so callers do not have to know the supported number. Comparing a null int? with > gives false in C#, which is the answer I want before any load and after a load that yields no marker.

With saved version 1, LoadedStateVersion is 1 and IsLoadedStateNewer is false. With saved version 2, today's lines leave no trace and the marker itself claims 1; under the new lines LoadedStateVersion is 2 and IsLoadedStateNewer is true. LoadState assigns the field on both branches, so a model that first loads version 2 and then loads state without a marker goes back to null and does not keep a stale 2.

I considered having LoadState throw on a newer version, or raising a validation problem. Either would turn a load that passes today into a failure or a complaint, and a newer marker does not prove that the rest of the state is unusable. Reporting the fact and leaving the decision to the caller is the compatible choice. A caller that wants to warn the user can do so with one check after loading.

Two edge cases need care. The data contract serializer does not run constructors or field initializers when it rebuilds an object, so a marker whose Version element is missing would come back as 0, not 1. The Version member is already a plain DataMember, so this should only arise with damaged or hand-made data, and 0 is then reported as found and not newer. The other case is a later release that stores a different marker type: the as cast gives null, and the model reports null. The summary on the property therefore speaks of a marker this class can read, not of any marker at all.

Because these are public properties on a peripheral model, they would probably turn up in any property sheet that lists the model's settings by reflection. They are facts about a load and not settings, so I mark both Browsable(false), which needs the System.ComponentModel namespace. The header comment's closing sentence calls the marker's version fixed, which stops being true for a loaded marker, so it needs rewording too. The device class and its factory use only the static Info record of the concrete class, and nothing here touches that.

Tests should pin down four things. A new model reports null and not newer. A save followed by a load reports 1 and not newer. State whose marker says 2 loads without an exception and reports 2 and newer. A second load without a marker clears the earlier answer. It is also worth serializing a new marker and checking that the output contains just Name and Version, with Version 1, since existing saved projects depend on that shape.

@@ -3,9 +3,11 @@
  * priority, revision and base pointer name, and adds to state saving and loading by storing a
  * versioned marker object under its own full type name. The concrete class attaches one shared
  * peripheral info record and then expands the base signals. The marker object carries only a fixed
- * name and version.
+ * name and the version its state was written with. After a load, the base reports that version and
+ * whether it is newer than the one supported here.
  */
 using System;
+using System.ComponentModel;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
 using SiLabsComponents.Infrastructure;
@@ -16,6 +18,31 @@
 {
 	public abstract class SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base : FLASHCTRL_A_v1_1_2
 	{
+		private int? loadedStateVersion;
+
+		/// <summary>
+		/// State version found by the most recent load. Null when nothing has been loaded yet, or
+		/// when the loaded state held no marker that this class can read.
+		/// </summary>
+		[Browsable(false)]
+		public int? LoadedStateVersion
+		{
+			get { return this.loadedStateVersion; }
+		}
+
+		/// <summary>
+		/// True when the most recent load found a state version newer than the one supported here.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadedStateNewer
+		{
+			get
+			{
+				// A null version compares as false, so "nothing found" is never "newer".
+				return this.loadedStateVersion > SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+			}
+		}
+
 		public SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base()
 			: base()
 		{
@@ -39,6 +66,16 @@
 			base.LoadState();
 
 			SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject = base.GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+
+			// Assigned on both branches so that a later load never keeps an earlier load's version.
+			if (SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject != null)
+			{
+				this.loadedStateVersion = SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject.Version;
+			}
+			else
+			{
+				this.loadedStateVersion = null;
+			}
 		}
 	}
 
@@ -72,8 +109,16 @@
 		[DataMember()]
 		public string Name { get { return "SIM3C136_B_GM_FLASHCTRL_A_0_v1_1_2_Base"; } set { } }
 
+		/// <summary>
+		/// Version given to newly saved state, and the newest one supported on load.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		// Not a data member itself; it keeps the value that Version is given on load.
+		private int version = CurrentVersion;
+
 		[DataMember()]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return this.version; } set { this.version = value; } }
 
 
 	}
